The form-helper tests cover each helper along a single path. The URegistry test uses one form, so nothing checks that two forms with the same control names keep separate values. Nothing checks either that a newly created form with the saved names gets its values back. The ControlGroupStatus test only switches statuses one way and only between 0 and 1. A group that switches back, or that gives one control several statuses, is never checked. These are everyday uses of both helpers, and the tests should pin them down.

The first URegistry test builds a form named "URegistryTestForm" and empties its stored values first. It saves the form, moves every control away from the saved value, restores it and checks each value. The header comment says values are kept under the form and control names, but only one form name is ever used. A key built from the control name alone would pass every assertion there. So would restoring only into the same Form instance that was saved. Real dialogs reuse control names such as Text1, and they are saved from one instance and restored into a fresh one the next time they open. Neither case is pinned down.

I want a separate fact for this rather than more steps in the existing one. That test already covers many control kinds and the SetDefault rules. Adding a second form there would make a failure harder to trace.

The new fact empties Text1 under two form names, "URegistryLeftForm" and "URegistryRightForm". It uses the same three-argument SetRegistry call that the existing test uses to clear old values. It builds two forms that each hold a TextBox named Text1, one with "left" and one with "right". The order matters: both forms are saved before either is restored. If the key ignored the form name, the second save would overwrite the first, and restoring the left form would give "right". Under the intended keying, left gets "left" and right gets "right". The test then builds a third form with the left form's name and an empty Text1, and calls GetRegistry on it. It should get "left", because the lookup uses names and not the saved instance.

I keep this test to text boxes on purpose. The first test already covers the other control kinds. The new question is only about which form a value belongs to, and a text box's Text gives the plainest assertion. I do not assert what string sits in storage for a plain text box. The existing test only says how a password is stored, not a plain value, so I leave that alone.

ControlGroupStatus is the second gap. Three controls are added, and Add(first, 1, ...) is repeated to show that the earlier array stays in force. A two-entry array is used to show that a length mismatch changes nothing. Under the handler, SetStatus(second, 1) applies second's array {0, 1, 1}. After that, SetStatus(first, 1) with {1, -1, 0} reports "first1" and "third0". Two further calls report nothing and leave first at 1. The end state is first 1, second 1, third 0. Nothing checks a switch back the other way, and no control ever takes a status other than 0 or 1.

The cheapest sharpening is to finish the existing scenario. After the final GetStatus check on an unknown control, I clear the list and call SetStatus(second, 1) again. Second's array is {0, 1, 1} and the state is first 1, second 1, third 0. First therefore goes 1→0 and third goes 0→1. Second already holds 1 and should not be reported. The expected list is "first0", "third1", which mirrors the earlier "first1", "third0". The order follows the array positions, as the existing assertion already relies on. I also assert that second and third both end at 1.

Statuses beyond 1 need a fresh group with a simpler layout. I add a fact with two controls, left and right. Their status-1 arrays are {1, 0} and {0, 1}, and left gets a second status, Add(left, 2, new[] { 2, -1 }). The -1 in that array should leave right alone, as the existing comment says of -1. This array has two entries for two controls, so it does not hit the length mismatch that makes SetStatus(first, 2) a no-op in the other test.

The starting status of an added control is never asserted today. The existing test calls SetStatus(second, 1) and clears the list before checking anything. I follow the same pattern: SetStatus(left, 1), then clear, which leaves left 1 and right 0 whatever the start was. SetStatus(right, 1) should then report "left0" and "right1". SetStatus(left, 2) should report only "left2", since right's entry is -1, and GetStatus should give 2 for left and 1 for right. Finally, SetStatus(left, 1) should report "left1" and "right0". That shows a move from 2 back to 1 counts as a change, and that left's first array still applies after its second status was added.

I avoid calls whose outcome the present tests leave open. One is SetStatus on a control whose array entry for itself differs from the requested status, like third's {0, 0, 0} at status 1. Another is setting a status that has no array. Assigning StatusChanged only after the Add calls follows the existing fact exactly, so the handler is in place before any SetStatus runs.

The header comment describes what the file tests, so I extend it. For URegistry it now mentions the second form with the same control names and the fresh form instance. For ControlGroupStatus it now says the change reports go both ways and include statuses other than 0 and 1. The UWeb test and the rest of the file are untouched, and no existing assertion is relaxed or dropped.

Each new assertion has a concrete failure it would catch. A registry keyed on control names alone fails the left/right check. A restore tied to the saved instance fails the reopened-form check. A group that reports every control in the array, changed or not, would add "second1" to the switch-back list. A group that drops -1 handling for a second status would move right when left goes to 2.

@@ -1,9 +1,11 @@
 /*
  * Tests three form helpers through their public effects. URegistry saves a form's control values
  * under the form and control names, and the test changes every value before expecting GetRegistry
- * to bring each one back. ControlGroupStatus takes arrays of target statuses and must raise
- * StatusChanged only for controls whose status moves. UWeb is built on a blank page and must
- * expose empty strings.
+ * to bring each one back. A second form with the same control names, and a fresh form that only
+ * shares the saved names, show that the form name separates the values and finds them again.
+ * ControlGroupStatus takes arrays of target statuses and must raise StatusChanged only for
+ * controls whose status moves, when switching back as well as forth and for statuses other than
+ * 0 and 1. UWeb is built on a blank page and must expose empty strings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,6 +73,39 @@
     }
 
     [Fact]
+    public void URegistryKeepsFormsWithTheSameControlNamesApart()
+    {
+        foreach (string formName in new[] { "URegistryLeftForm", "URegistryRightForm" })
+        {
+            URegistry.SetRegistry(formName, "Text1", "");
+        }
+        var left = new Form { Name = "URegistryLeftForm" };
+        var leftText = new TextBox { Name = "Text1", Text = "left" };
+        left.Controls.Add(leftText);
+        var right = new Form { Name = "URegistryRightForm" };
+        var rightText = new TextBox { Name = "Text1", Text = "right" };
+        right.Controls.Add(rightText);
+
+        // Both forms are saved before either is restored, so a key shared by the two forms would
+        // leave the second form's text in both.
+        URegistry.SetRegistry(left);
+        URegistry.SetRegistry(right);
+        leftText.Text = rightText.Text = "";
+        URegistry.GetRegistry(left);
+        URegistry.GetRegistry(right);
+        Assert.Equal("left", leftText.Text);
+        Assert.Equal("right", rightText.Text);
+
+        // A new form that only shares the saved names gets the value too, so nothing is tied to
+        // the instance that was saved.
+        var reopened = new Form { Name = "URegistryLeftForm" };
+        var reopenedText = new TextBox { Name = "Text1" };
+        reopened.Controls.Add(reopenedText);
+        URegistry.GetRegistry(reopened);
+        Assert.Equal("left", reopenedText.Text);
+    }
+
+    [Fact]
     public void ControlGroupStatusRaisesOnlyForControlsThatChanged()
     {
         Control first = new Control(), second = new Control(), third = new Control();
@@ -101,6 +136,45 @@
         Assert.Empty(changed);
         Assert.Equal(1, group.GetStatus(first));
         Assert.Equal(0, group.GetStatus(new Control()));
+
+        // Second's array applied again moves first back to 0 and third back to 1, the reverse of
+        // the earlier report, while second already holds 1 and is not reported.
+        changed.Clear();
+        group.SetStatus(second, 1);
+        Assert.Equal(new[] { "first0", "third1" }, changed);
+        Assert.Equal(1, group.GetStatus(second));
+        Assert.Equal(1, group.GetStatus(third));
+    }
+
+    [Fact]
+    public void ControlGroupStatusSwitchesBetweenStatusesOfOneControl()
+    {
+        Control left = new Control(), right = new Control();
+        var group = new ControlGroupStatus();
+        group.Add(left, 1, new[] { 1, 0 });
+        group.Add(right, 1, new[] { 0, 1 });
+        // A second status of the same control has its own array, and its -1 keeps right as it is.
+        group.Add(left, 2, new[] { 2, -1 });
+        var changed = new List<string>();
+        group.StatusChanged = (control, status) => changed.Add((control == left ? "left" : "right") + status);
+
+        // The starting statuses are not asserted; this call fixes them at left 1 and right 0.
+        group.SetStatus(left, 1);
+        changed.Clear();
+        group.SetStatus(right, 1);
+        Assert.Equal(new[] { "left0", "right1" }, changed);
+
+        // Status 2 of left moves only left, so right keeps the 1 it has.
+        changed.Clear();
+        group.SetStatus(left, 2);
+        Assert.Equal(new[] { "left2" }, changed);
+        Assert.Equal(2, group.GetStatus(left));
+        Assert.Equal(1, group.GetStatus(right));
+
+        // Going from status 2 back to 1 is a change too, and right's 1 becomes 0 again.
+        changed.Clear();
+        group.SetStatus(left, 1);
+        Assert.Equal(new[] { "left1", "right0" }, changed);
     }
 
     [Fact]
